Each token request in the B2C authentication service reads the active backend configuration twice: once while the MSAL client is being built, and again to find out which scopes to ask for. The repetition is needless, and nothing ties the two reads together. If the active backend changes between them, the client belongs to one backend while the scopes belong to another.

One sign-in, interactive or silent, should rest on a single configuration read, with client and scopes always matching. Sign-out, log messages, public signatures and the requests themselves should otherwise stay as they are.

Both token methods contain the same two lines. They await CreateIPublicClientApplicationAsync, then await GetActiveBackendConfiguration and keep the result in configs. The helper has already awaited that same service method to get the client id, keychain group, tenant and sign-in policy. So one call to GetAuthenticationResult or GetAuthenticationResultSilent reads the configuration twice, and the second read exists only to supply configs.Scopes.

The cause is the shape of the helper. It returns a bare IPublicClientApplication, so the configuration it was built from is dropped when the helper returns. Any caller that needs one more value from that configuration has to ask for it again, and both token methods do exactly that with the same line. The duplication is therefore a symptom of a return value that carries too little.

It is more than untidy, because the two reads are separate awaits on a service whose very name says that its answer can change. Take an active backend with ClientId "app-a" and the single scope "a.read", and suppose that the active backend becomes one with ClientId "app-b" and scope "b.read" just after the helper has done its read. Today the client is built for "app-a" and then asked for "b.read", a mixture that no configuration ever described. With one read, the same timing gives a client for "app-a" asking for "a.read". The switch then takes effect on the next call, which gets "app-b" and "b.read" together.

In the ordinary case nothing moves. If the backend stays on "app-a" throughout, the present lines end with client "app-a" and scope "a.read" after two reads, and the new lines end with the same pair after one. The MSAL request is identical, which is what I want from a refactor: the only difference in outcome is in the window between the reads, and there the old outcome was never a sensible one.

The most obvious alternative is to fetch the configuration in each public method and pass it into the helper. That also gives one read, but it leaves the fetch line repeated in every caller, sign-out included, and it still relies on each caller passing the helper the same object it later takes scopes from. I prefer that the helper owns the read and hands back everything that came from it, so the pairing cannot be broken by the next person who adds a method.

Another route is to remember the configuration or the client in a field. I rule that out. The program registers this class as a singleton for IAuthenticationService, so a remembered value could outlive a change of backend and sign people in against the wrong one. Each call has to keep building a fresh client from a fresh read; it should simply do so from one read instead of two.

For the return value I choose a small private nested class, BackendClient, with two get-only properties, Client and Scopes. A tuple would work too, but a named type gives me a place to state the rule that both values come from the same read, and it keeps the signature of the helper short. Scopes is typed as IEnumerable of string, which is what the MSAL acquire methods accept, so whatever collection the configuration exposes already converts to it. That type needs System.Collections.Generic, so the import comes along with it.

Order matters a little. The helper still logs its "create client PublicClientApplicationBuilder" message before it reads the configuration, then builds with the same builder calls in the same sequence. In the interactive path the feature toggle is still looked up after the client exists and before "Getting AuthResult" is logged. If the read fails, the exception still surfaces from the helper, before any token request. The one failure that disappears is that of a second read going wrong after a first that succeeded, because there is no second read any more.

Sign-out uses the helper as well, but it needs only the client. DeleteAdb2cCache already reads the configuration just once, so its behaviour has no fault to mend; it only has to unpack Client from the new result. Scopes is now evaluated on that path and then ignored. It is probably a plain property on the configuration object, in which case this costs nothing. The account lookup and the count message that follow it stay as they are.

I leave the account handling alone, although the silent path and the sign-out path both fetch accounts and log how many there are. The two messages are worded differently, and one is a structured template while the other is a concatenated string. Sharing them would mean either changing log output or passing the text in as a parameter, and neither makes the code simpler. The silent path keeps matching on HomeAccountId.Identifier and still passes null when nothing matches.

The comment at the top of the file needs a touch. It says that a new client is built from the active configuration on each call, which remains true, but it says nothing about where the scopes come from. I want it to state that each operation reads the configuration once and that the token calls take their scopes from that read, since this is the property a later change could quietly undo. The helper gets a short summary saying the same at the point where it is enforced.

A test should pin down the number of reads and the pairing. A fake IActiveBackendConfigurationService that counts calls, together with a feature service that throws, stops the interactive method before any user interface appears: the count at that point is two under the present lines and one under the new ones. Checking the pairing itself is harder, because the client comes from MSAL's static builder and not from an injected dependency. A fake that returns a different backend on each call at least documents the intent, and the read count then carries the guarantee.

@@ -1,13 +1,15 @@
 /*
  * Wraps MSAL for Azure AD B2C: interactive sign-in, silent token acquisition and sign-out. Each of
- * these builds a new IPublicClientApplication from the active backend configuration (client id,
- * tenant, sign-in policy and iOS keychain group), so no client object is kept between calls, and
+ * these reads the active backend configuration once and builds a new IPublicClientApplication from
+ * it (client id, tenant, sign-in policy and iOS keychain group). The two token calls take their
+ * scopes from that same read. No client object or configuration is kept between calls, and
  * accounts are read from that fresh client each time. Interactive sign-in always prompts for
  * account selection and uses the embedded web view only when that toggle is Enabled. Logout clears
  * the B2C accounts, then stored user data, then the web view cache, and turns any exception into
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,13 +51,12 @@
         /// </summary>
         public async Task<AuthenticationResult> GetAuthenticationResult(object uiParent)
         {
-            var client = await CreateIPublicClientApplicationAsync();
-            var configs = await _activeBackendConfigurationService.GetActiveBackendConfiguration();
+            var backend = await CreateBackendClientAsync();
             var featureStatus = await _applicationFeatureService.GetApplicationFeatureStatus(
                 FeatureToggleKeys.LoginWithEmbeddedWebView);
             _logger.LogInformation("Getting AuthResult");
-            var response = await client
-                .AcquireTokenInteractive(configs.Scopes)
+            var response = await backend.Client
+                .AcquireTokenInteractive(backend.Scopes)
                 .WithPrompt(Prompt.SelectAccount)
                 .WithParentActivityOrWindow(uiParent)
                 .WithUseEmbeddedWebView(featureStatus == FeatureStatus.Enabled)
@@ -72,26 +73,48 @@
         public async Task<AuthenticationResult> GetAuthenticationResultSilent(object uiParent, string accountID)
         {
             _logger.LogInformation($"{nameof(AuthenticationService)}:{nameof(GetAuthenticationResultSilent)}()");
-            var client = await CreateIPublicClientApplicationAsync();
-            var configs = await _activeBackendConfigurationService.GetActiveBackendConfiguration();
-            var accounts = await client.GetAccountsAsync();
+            var backend = await CreateBackendClientAsync();
+            var accounts = await backend.Client.GetAccountsAsync();
             _logger.LogInformation("account counts:-> " + accounts.Count());
-            return await client.AcquireTokenSilent(configs.Scopes,
+            return await backend.Client.AcquireTokenSilent(backend.Scopes,
                     accounts.FirstOrDefault(acc => acc.HomeAccountId.Identifier.Equals(accountID)))
                 .ExecuteAsync();
         }
 
-        private async Task<IPublicClientApplication> CreateIPublicClientApplicationAsync()
+        /// <summary>
+        /// Reads the active backend configuration exactly once and builds a new client from it.
+        /// Callers take the scopes from the result instead of reading the configuration again, so
+        /// a change of backend in between cannot mix two configurations.
+        /// </summary>
+        private async Task<BackendClient> CreateBackendClientAsync()
         {
             _logger.LogInformation("create client PublicClientApplicationBuilder");
             var configs = await _activeBackendConfigurationService.GetActiveBackendConfiguration();
-            return PublicClientApplicationBuilder
+            var client = PublicClientApplicationBuilder
                 .Create(configs.ClientId)
                 .WithIosKeychainSecurityGroup(configs.IosKeychainSecurityGroups)
                 .WithB2CAuthority(
                     $"https://{configs.TenantName}.b2clogin.com/tfp/{configs.TenantId}/{configs.SignInPolicy}")
                 .WithRedirectUri($"msal{configs.ClientId}://auth")
                 .Build();
+            return new BackendClient(client, configs.Scopes);
+        }
+
+        /// <summary>
+        /// A client together with the scopes to request through it, both taken from the same
+        /// configuration read. It is meant to live for one call only.
+        /// </summary>
+        private sealed class BackendClient
+        {
+            public BackendClient(IPublicClientApplication client, IEnumerable<string> scopes)
+            {
+                Client = client;
+                Scopes = scopes;
+            }
+
+            public IPublicClientApplication Client { get; }
+
+            public IEnumerable<string> Scopes { get; }
         }
 
         /// <summary>
@@ -119,7 +142,8 @@
         private async Task DeleteAdb2cCache()
         {
             _logger.LogInformation("Deleting ADb2c Cache");
-            var client = await CreateIPublicClientApplicationAsync();
+            var backend = await CreateBackendClientAsync();
+            var client = backend.Client;
             var accounts = await client.GetAccountsAsync();
             _logger.LogInformation("Retrieved {AccountCount} accounts", accounts.Count());
 
